The salesperson dialog accepts a salesperson whose collaborator record is marked inactive. The lookup already reads the collaborator's INATIVO flag, but nothing acts on it. So a salesperson tied to a deactivated collaborator can be typed in, picked from the search list, and confirmed onto an order.

Both the lookup and the confirm-time check should treat such a salesperson as unavailable. The user should get a message that says the collaborator is the reason. The search list should not offer these salespeople.

The field also queries the database twice for one entry, on Enter and again when focus leaves it. That should stop.

Today pesquisaVendedor builds a join of CDVENDEDORES and CDCOLABORADORES that selects both V.INATIVO AS VEND_INATIVO and C.INATIVO AS COLAB_INATIVO. Only VEND_INATIVO is ever read, and the method's own comment admits this. The search list is filtered by " V.INATIVO = 'N' " alone. vendedorAtivo, which ToConfirm uses as the last gate before the code goes into ID.CentralObject, also tests only VEND_INATIVO. A collaborator who has been deactivated therefore stays usable as a salesperson through every path in the dialog: typed code, search list, constructor code and confirm.

The root of it is that the definition of an active salesperson lives in two places with slightly different SQL. One copy is in pesquisaVendedor, with a WHERE on the unqualified CODVENDEDOR. The other is in vendedorAtivo, with V.CODVENDEDOR and an extra C.IDCDCOLABORADORES column. Each copy has its own if/else on the flag. Fixing the collaborator rule in one copy and forgetting the other would leave the dialog able to show a name as valid and then refuse it at confirm, or the reverse. So the change is really a reshaping of the lookup. There is one shared join, kept as a constant. One private method, consultaVendedor, runs it for a code and returns a classification: Ativo, Inexistente, VendedorInativo or ColaboradorInativo, as a small private enum, plus the name. pesquisaVendedor and vendedorAtivo both become thin layers over that result.

I considered keeping two booleans instead of an enum. The messages differ per outcome, though, and the focus logic needs to remember what the last lookup found, so a named outcome reads better than pairs of flags. The salesperson's own flag is tested first. When both flags are set, the message names the salesperson, which matches today's text for that case. The existing "Vendedor inativo. Favor verificar!" and "Vendedor inexistente. Favor verificar!" texts stay exactly as they are. Only the new collaborator case gets a new text, "Colaborador do vendedor inativo. Favor verificar!", through a small mensagemSituacao helper.

For the shared SQL I keep the column list pesquisaVendedor already hands to AdvancedQuery: CODVENDEDOR, NOME, VEND_INATIVO, COLAB_INATIVO. The search list probably derives its ID from the first column, so I don't want to reorder or add columns there. The C.IDCDCOLABORADORES column that vendedorAtivo selected is never read, so dropping it from that query changes nothing. The WHERE now uses V.CODVENDEDOR in both uses.

The search list filter becomes " V.INATIVO = 'N' AND ISNULL(C.INATIVO, 'N') = 'N' ". The existing filter compares V.INATIVO with 'N', so the collaborator flag is probably stored the same way. I wrap it in ISNULL because I have no evidence that C.INATIVO is non-nullable, and a plain equality would silently hide collaborators whose flag was never filled. On the code side, ConvertValue.ToBool probably reads a null flag as false, which agrees with the filter's treatment.

In pesquisaVendedor the observable behaviour for the existing cases stays. When a row is found, the field gets the code and the label gets the name before any message, as today. An inactive hit of either kind shows its message, then clears the field and the label. A missing code shows the "inexistente" message and leaves the field as typed. Only an active hit returns true. The field now receives cod rather than the CODVENDEDOR read back from the row. The query filters on that same number, so the value is identical.

The second weakness is the double query. On Enter with a valid code, pesquisaVendedor runs, then btnConfirmar.Select() moves the focus, and txtCodVendedor_Leave fires. Its only guard is AsInt != 0, so it runs pesquisaVendedor again for the same code. After the form loads with a constructor code, the field is selected, and tabbing out repeats that lookup too. With a nonexistent code, pressing Enter shows the message and tabbing away shows it a second time.

To stop this, the form remembers the code of the last lookup in codConsultado and its outcome in situacaoConsultada. Leave skips the query when the field still holds that code, whatever the outcome was. Enter skips it only when the remembered outcome is Ativo, and then just moves focus to confirm. Pressing Enter on a code that was missing still re-queries and re-shows the message. That seems right for an explicit keystroke, since the code might have been created meanwhile.

The memory must never outlive the text it describes, so txtCodVendedor_TextChanged resets codConsultado to 0 next to its existing label clearing. The order inside pesquisaVendedor matters here. Setting txtCodVendedor.AsInt fires TextChanged, which resets the memory, so the code and outcome are recorded only after that assignment. For an inactive hit, txtCodVendedor.Clear() fires TextChanged as well, so nothing stays remembered and an empty field behaves as it does now. For a missing code, nothing touches the field, so I record it explicitly so that Leave will not repeat the message.

ToConfirm deliberately does not use this memory. Its comment already says the active check is repeated with a fresh query so it does not depend on the label. I keep that rule and extend the comment to say it does not rely on the remembered lookup either. A record deactivated while the dialog sits open is still caught. vendedorAtivo is public, so its signature stays. Its result changes only in the way the task asks: it now returns false also when the collaborator is inactive, and it still shows no messages and touches no controls.

Here is an example. Take code 12, whose CDVENDEDORES row has INATIVO 'N' but whose CDCOLABORADORES row has INATIVO 'S'. Today, typing 12 and pressing Enter shows the name and moves focus to confirm, which fires Leave and a second identical query. Confirm then passes vendedorAtivo and stores 12. Under the new code, Enter runs one query, gets ColaboradorInativo, shows the collaborator message, and clears the field and the label. Confirm then reports "É necessário escolher um vendedor!". The search list no longer offers 12 at all.

A second example is code 7 with both rows active. Today Enter costs two queries. Now it costs one: after the lookup, codConsultado is 7 with outcome Ativo, and the Leave triggered by the focus move finds AsInt equal to 7 and returns. A later Enter on the same untouched field moves focus without a query. Editing the field to 8 resets codConsultado through TextChanged, so leaving the field with 8 runs a real lookup.

The comments that become false need mending. These are the file header, which should state the combined activity rule; the pesquisaVendedor summary, which describes the old filter and the old single-flag test; the inline remark that COLAB_INATIVO is selected but not read; the Leave and Enter comments; and the vendedorAtivo summary. The top-level description of the three entry points going through pesquisaVendedor is still accurate.

Tests should pin down several things. Each of the four outcomes should map to its message. A row with both flags set should report the salesperson message. vendedorAtivo should be false for an inactive collaborator. Enter followed by the focus move should issue one query, not two. Tabbing off a nonexistent code after Enter should not repeat the message. Editing the field after a lookup should make the next Leave query again. The search list filter should exclude inactive collaborators but keep rows whose collaborator flag is null.

@@ -2,9 +2,10 @@
  * A dialog that asks for a salesperson code, looks it up by joining CDVENDEDORES with
  * CDCOLABORADORES, and shows the matching name. A lookup can start in three ways: a code passed to
  * the constructor and looked up on Load, a typed code checked on Enter or on leaving the field, or
- * the search button, which opens a list. All three go through pesquisaVendedor. On confirm,
- * vendedorAtivo checks the code again against the database before it is stored in
- * ID.CentralObject.
+ * the search button, which opens a list. All three go through pesquisaVendedor. A salesperson
+ * counts as active only when neither its own row in CDVENDEDORES nor the linked row in
+ * CDCOLABORADORES is marked inactive. On confirm, vendedorAtivo checks the code again against
+ * the database before it is stored in ID.CentralObject.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,39 @@
         /// starts with an empty field.
         /// </summary>
         int cod = 0;
+
+        /// <summary>
+        /// Code of the last lookup made by pesquisaVendedor, whatever its outcome. A value of 0
+        /// means no lookup is current; any edit of the field resets it, so it never describes
+        /// text the user has since changed. Leaving the field with this same code skips a second
+        /// query and a second message.
+        /// </summary>
+        int codConsultado = 0;
+
+        /// <summary>
+        /// Outcome of the lookup whose code is kept in codConsultado.
+        /// </summary>
+        SituacaoVendedor situacaoConsultada = SituacaoVendedor.Inexistente;
+
+        /// <summary>
+        /// Possible outcomes of a salesperson lookup by code.
+        /// </summary>
+        private enum SituacaoVendedor
+        {
+            Ativo,
+            Inexistente,
+            VendedorInativo,
+            ColaboradorInativo
+        }
+
+        /// <summary>
+        /// Join shared by the search list and by every lookup by code, so both read the same
+        /// columns and the same activity flags.
+        /// </summary>
+        private const string SQL_VENDEDOR =
+            " SELECT V.CODVENDEDOR,C.NOME,V.INATIVO AS VEND_INATIVO,C.INATIVO AS COLAB_INATIVO FROM CDVENDEDORES V " +
+            " INNER JOIN CDCOLABORADORES C " +
+            " ON C.IDCDCOLABORADORES = V.IDCDCOLABORADORES ";
 
         #region Construtor padrão
             private System.ComponentModel.IContainer components = null;
@@ -171,16 +205,16 @@
         
 
         /// <summary>
-        /// A cod of 0 first opens a search list limited to rows with V.INATIVO = 'N', and the
-        /// picked ID becomes the code. If the list is cancelled, cod stays 0 and the method returns
-        /// false without a query. A nonzero code is fetched with the same join plus a WHERE clause.
-        /// Returns true only when a row is found and it is not marked inactive.
+        /// A cod of 0 first opens a search list limited to rows where neither the salesperson
+        /// nor its collaborator is marked inactive, and the picked ID becomes the code. If the
+        /// list is cancelled, cod stays 0 and the method returns false without a query. A nonzero
+        /// code goes through consultaVendedor. Returns true only when a row is found and neither
+        /// the salesperson nor its collaborator is marked inactive. The code and its outcome are
+        /// kept in codConsultado and situacaoConsultada unless the field is cleared.
         /// </summary>
         private bool pesquisaVendedor(int cod)
         {
-        string sql = " SELECT V.CODVENDEDOR,C.NOME,V.INATIVO AS VEND_INATIVO,C.INATIVO AS COLAB_INATIVO FROM CDVENDEDORES V " +
-                     " INNER JOIN CDCOLABORADORES C " +
-                     " ON C.IDCDCOLABORADORES = V.IDCDCOLABORADORES ";
+        string sql = SQL_VENDEDOR;
 
 
         if (cod == 0)
@@ -190,7 +224,7 @@
 
         aq.Sql = sql;
 
-        aq.AditionalFilter = " V.INATIVO = 'N' ";
+        aq.AditionalFilter = " V.INATIVO = 'N' AND ISNULL(C.INATIVO, 'N') = 'N' ";
         aq.AddColumn("Cód. Vendedor", "CODVENDEDOR", 90);
         aq.AddColumn("Nome", "NOME", 200);
 
@@ -206,32 +240,41 @@
             // lookup and inactive test as a typed one.
             if (cod != 0)
             {
-
-                DataSet dsVendedor;
-                dsVendedor = Global.db.AsDataset( sql + " WHERE CODVENDEDOR = " + cod.ToString());
-
-                if (dsVendedor.Tables.Count > 0 && dsVendedor.Tables[0].Rows.Count > 0)
+                string nome;
+                SituacaoVendedor situacao = consultaVendedor(cod, out nome);
+
+                // Any row found is shown first, as the messages below refer to it. Setting the
+                // field fires TextChanged, which resets codConsultado, so the lookup is recorded
+                // only after this point.
+                if (situacao != SituacaoVendedor.Inexistente)
                 {
-                    this.txtCodVendedor.AsInt = ConvertValue.ToInt("CODVENDEDOR", dsVendedor);
-                    this.lblDescrVendedor.Text = ConvertValue.ToString("NOME", dsVendedor);
-
-                    // Only the salesperson's own VEND_INATIVO flag decides here; COLAB_INATIVO is
-                    // selected but not read. An inactive hit clears both the field and the name.
-                    if (ConvertValue.ToBool("VEND_INATIVO", dsVendedor) == true)
-                    {
-                        Draberix.Dialog.Msg.Information("Vendedor inativo. Favor verificar!");
+                    this.txtCodVendedor.AsInt = cod;
+                    this.lblDescrVendedor.Text = nome;
+                }
+
+                switch (situacao)
+                {
+                    case SituacaoVendedor.Ativo:
+                        codConsultado = cod;
+                        situacaoConsultada = situacao;
+                        return true;
+
+                    case SituacaoVendedor.VendedorInativo:
+                    case SituacaoVendedor.ColaboradorInativo:
+                        // An inactive hit of either kind clears both the field and the name;
+                        // clearing the field also leaves no lookup recorded.
+                        Draberix.Dialog.Msg.Information(mensagemSituacao(situacao));
                         this.txtCodVendedor.Clear();
                         this.lblDescrVendedor.Text = "";
-                    }
-                    else
-                        return true;
-
-                }
-
-                else
-                {
-                    // A missing code leaves the field as typed, so the user can correct it.
-                    Draberix.Dialog.Msg.Information("Vendedor inexistente. Favor verificar!");
+                        break;
+
+                    default:
+                        // A missing code leaves the field as typed, so the user can correct it.
+                        // It is recorded so that leaving the field does not repeat the message.
+                        Draberix.Dialog.Msg.Information(mensagemSituacao(situacao));
+                        codConsultado = cod;
+                        situacaoConsultada = situacao;
+                        break;
                 }
 
             }
@@ -243,12 +286,12 @@
 
         /// <summary>
         /// The active check is repeated with a fresh query at confirm time, so it does not depend
-        /// on what the name label currently shows.
+        /// on what the name label currently shows, nor on the lookup remembered in codConsultado.
         /// </summary>
         public override void ToConfirm()
         {
-            // A code of 0, or one without an active salesperson, means no salesperson was chosen,
-            // and the dialog stays open.
+            // A code of 0, or one without an active salesperson and an active collaborator,
+            // means no salesperson was chosen, and the dialog stays open.
             if (txtCodVendedor.AsInt == 0 || !vendedorAtivo(txtCodVendedor.AsInt))
             {
                 Draberix.Dialog.Msg.Information("É necessário escolher um vendedor!");
@@ -263,6 +306,15 @@
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Enter)
             {
+
+                // A code already found active by the last lookup only moves the focus on, so the
+                // query is not repeated. Any other outcome is looked up again on Enter.
+                if (txtCodVendedor.AsInt != 0 && txtCodVendedor.AsInt == codConsultado &&
+                    situacaoConsultada == SituacaoVendedor.Ativo)
+                {
+                    this.btnConfirmar.Select();
+                    return;
+                }
 
                 // A code of 0 here opens the search list, because pesquisaVendedor treats 0 as a
                 // request to search.
@@ -279,7 +331,9 @@
         private void txtCodVendedor_Leave(object sender, EventArgs e)
         {
             // An empty or 0 field skips the lookup, so tabbing away does not open the search list.
-            if (txtCodVendedor.AsInt != 0)
+            // A code that was already looked up, with any outcome, is not queried again, so the
+            // focus move after Enter costs no second query and no second message.
+            if (txtCodVendedor.AsInt != 0 && txtCodVendedor.AsInt != codConsultado)
             { 
                   
                   pesquisaVendedor(txtCodVendedor.AsInt);
@@ -290,8 +344,10 @@
 
         private void txtCodVendedor_TextChanged(object sender, EventArgs e)
         {
-            // Any edit blanks the name until another lookup fills it in.
+            // Any edit blanks the name and forgets the last lookup until another lookup fills
+            // them in.
             lblDescrVendedor.Text = "";
+            codConsultado = 0;
         }
 
         private void btnPesqVendedor_Click(object sender, EventArgs e)
@@ -325,39 +381,71 @@
 
 
         /// <summary>
-        /// Returns true when a row exists for the code and its VEND_INATIVO flag is false; no row
-        /// gives false. Unlike pesquisaVendedor, it shows no messages and does not touch the
-        /// controls.
+        /// Fetches the salesperson with the given code through SQL_VENDEDOR and classifies it.
+        /// No row gives Inexistente and an empty name. A row whose VEND_INATIVO flag is set gives
+        /// VendedorInativo; otherwise a set COLAB_INATIVO flag gives ColaboradorInativo. The
+        /// salesperson's own flag is tested first, so a row with both flags set reports the
+        /// salesperson. Shows no messages and does not touch the controls.
+        /// </summary>
+        private SituacaoVendedor consultaVendedor(int cod, out string nome)
+        {
+            nome = "";
+
+            DataSet dsVendedor;
+            dsVendedor = Global.db.AsDataset(SQL_VENDEDOR + " WHERE V.CODVENDEDOR = " + cod.ToString());
+
+            if (dsVendedor.Tables.Count == 0 || dsVendedor.Tables[0].Rows.Count == 0)
+            {
+                return SituacaoVendedor.Inexistente;
+            }
+
+            nome = ConvertValue.ToString("NOME", dsVendedor);
+
+            if (ConvertValue.ToBool("VEND_INATIVO", dsVendedor) == true)
+            {
+                return SituacaoVendedor.VendedorInativo;
+            }
+
+            if (ConvertValue.ToBool("COLAB_INATIVO", dsVendedor) == true)
+            {
+                return SituacaoVendedor.ColaboradorInativo;
+            }
+
+            return SituacaoVendedor.Ativo;
+        }
+
+
+        /// <summary>
+        /// Text shown by pesquisaVendedor for a lookup that did not find an active salesperson.
+        /// </summary>
+        private string mensagemSituacao(SituacaoVendedor situacao)
+        {
+            switch (situacao)
+            {
+                case SituacaoVendedor.VendedorInativo:
+                    return "Vendedor inativo. Favor verificar!";
+                case SituacaoVendedor.ColaboradorInativo:
+                    return "Colaborador do vendedor inativo. Favor verificar!";
+                case SituacaoVendedor.Inexistente:
+                    return "Vendedor inexistente. Favor verificar!";
+                default:
+                    return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns true when a row exists for the code and neither its VEND_INATIVO nor its
+        /// COLAB_INATIVO flag is set; no row gives false. Unlike pesquisaVendedor, it shows no
+        /// messages and does not touch the controls.
         /// </summary>
         public bool vendedorAtivo(int cod)
         {
-        
-            string sql = " SELECT V.CODVENDEDOR,C.NOME,V.INATIVO AS VEND_INATIVO,C.IDCDCOLABORADORES,C.INATIVO AS COLAB_INATIVO FROM CDVENDEDORES V " +
-                    " INNER JOIN CDCOLABORADORES C " +
-                    " ON C.IDCDCOLABORADORES = V.IDCDCOLABORADORES "+
-                    " WHERE V.CODVENDEDOR = " + cod.ToString()
-                    ;
-
-            DataSet dsVendedor;
-            dsVendedor = Global.db.AsDataset(sql);
-
-
-                if (dsVendedor.Tables.Count > 0 && dsVendedor.Tables[0].Rows.Count > 0)
-                {
-                    if (ConvertValue.ToBool("VEND_INATIVO", dsVendedor) == true)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-
-                }
-                else
-                {
-                    return false;
-                }
+            string nome;
+
+            // Same lookup and same rule as pesquisaVendedor, so the dialog cannot show a
+            // salesperson as valid and then refuse it at confirm, or the reverse.
+            return consultaVendedor(cod, out nome) == SituacaoVendedor.Ativo;
            
         }
 
